The slice effect is turned by where the finger is relative to the world origin, not by the way the finger is moving. Two identical swipes that cut at different points get differently tilted marks, and an upward and a downward swipe can get the same one, so the mark often disagrees with the trail the player just drew. Each mark should lie along the stroke that made it, and stay steady when the finger creeps or rests. Artists should be able to tune, in the inspector, the fixed tilt (120 degrees by default, as today) and the travel over which the direction is read.

The effect's angle comes from Vector2.Angle(Vector2.right, _CurrentFingerPosition) plus 120. That call treats the finger's world point as a vector from the origin, so what it measures is where on the screen the cut happened. The stroke itself plays no part, although the player has just watched a trail follow the finger and expects the mark to match it.

Take a level swipe to the right at y = 0.5. If the cut is counted at (-0.5, 0.5), the present lines give 135 + 120 = 255 degrees. If the same swipe is counted one frame later, at (0.5, 0.5), they give 45 + 120 = 165. The gesture is the same, yet the mark swings by 90 degrees because of frame timing. With the heading taken from the stroke, both cases give 0 + 120 = 120.

The second fault is that Vector2.Angle is unsigned and only returns 0 to 180. A swipe up that cuts at (0, -0.5) and a swipe down that cuts at (0, 0.5) both give 90 + 120 = 210. I want the first to stay at 210 and the second to become -90 + 120 = 30, so that opposite strokes produce opposite marks. Mathf.Atan2 on the heading keeps the sign, which is why I use it rather than feeding a different vector to Vector2.Angle.

The obvious shortcut is to subtract sliceData.LastPosition from the finger position inside OnSlice, since that field holds the previous point. That works for a brisk swipe but not for a slow one. Detection runs on every held frame, and with a creeping finger the gap between two frames can be a pixel or so, which makes the angle jump between a few coarse values. With a finger that has not moved since the last frame the difference is zero and there is no direction at all.

The resting case can probably happen in play. Slice leaves CanSlice as it is when the manager refuses, so a finger that enters the box while slicing is not allowed can sit there and cut later, once permission arrives. At that moment the last two points may be equal. The mark should then use the way the finger came in, which means the heading has to be remembered beyond a single frame.

So I keep an anchor point and a heading of my own. The heading is read from the anchor to the finger only once the distance exceeds a small minimum, and then the anchor moves to the finger. Because the anchor stays put until that happens, slow movement adds up over several frames instead of being thrown away each time. I leave sliceData.LastPosition alone, because it is the start of the stroke segment and changing its meaning could affect which strokes count as cuts.

The comparison returns early when the travel is less than or equal to the minimum. With equality included, setting the minimum to zero in the inspector still behaves: a resting finger has zero travel, is skipped, and keeps its heading rather than wiping it. I pick 0.05 world units as the default. Whether it feels right depends on the camera's scale, so it has to be tried in the scene, and that is the reason to expose it.

There is one gap left: a cut that arrives before the finger has travelled the minimum distance since the press. The heading is still zero then, so I fall back to the short way from the anchor to the finger, which is the best information available. If even that is zero, Mathf.Atan2 returns 0 and the mark gets just the fixed tilt. This also covers a direct call to OnSlice with no stroke behind it, and its public signature does not change.

The heading must not leak from one press to the next. In the Started phase I set the anchor to the press point and clear the heading. Reset does the same with Vector2.zero, next to where it already clears LastPosition. The manager takes this object from its recognizer objects and calls Reset on it, and that call keeps working as it is. In the Updated phase the heading is refreshed before the box is tested, so a fast swipe that cuts on its first held frame already has its own direction.

The 120 probably compensates for how the effect artwork is drawn, so I keep it as the default but move it to an inspector field beside slices. Components saved before the field exists take the initializer, so they start from 120. Since that number was presumably tuned by eye against position-based angles, someone should check it against the real artwork, and with the field exposed that needs no code change. Tooltips on both settings say what they do in an artist's terms.

Two comments need care. The one in OnSlice explains the origin-based angle with (0, 1) as its example and becomes false, so it now describes a stroke straight up, which still comes to 210. The summary at the top of the file says that effects are placed; it should also say that they are turned along the stroke and that the heading is followed apart from LastPosition.

A test should pin the angles with the default settings: level strokes to the right give 120 wherever they cut, a stroke up gives 210 and a stroke down gives 30. It should also cover a stroke made of steps shorter than 0.05, which must still pick up a heading once they add up, a finger that rests before the cut, which must keep the direction it arrived with, and a second press in a new direction, which must show nothing of the first. The clamped position and the rule for when a cut counts are not part of this, and I leave both alone.

@@ -3,8 +3,9 @@
  * world point, moves a trail there and tests the stroke against a box built from ColliderToSlice's
  * offset and size. A cut is counted when an armed stroke (CanSlice) enters the box, or when the
  * segment from the previous point to the current one crosses a box edge with both ends outside.
- * Each cut needs the manager's permission, places one of three reused effects and calls
- * manager.OnSlice. sliceData.LastPosition carries the previous point between OnDrag calls.
+ * Each cut needs the manager's permission, places one of three reused effects, turned along the
+ * stroke, and calls manager.OnSlice. sliceData.LastPosition carries the previous point between
+ * OnDrag calls; the stroke's heading is followed apart from it, over a minimum distance.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +46,22 @@
     [Header("FX")]
     public Transform[] slices = new Transform[3];
 
+    [Tooltip("Degrees added to the stroke's heading so that the effect artwork lines up with the cut.")]
+    public float sliceAngleOffset = 120f;
+
+    [Tooltip("World units the finger must travel before the heading is read again. Smaller values follow curves more closely but pick up jitter.")]
+    public float minHeadingDistance = 0.05f;
+
+    /// <summary>
+    /// Point from which the next heading is measured.
+    /// </summary>
+    Vector2 _headingAnchor;
+
+    /// <summary>
+    /// Last heading read in this stroke, not normalized; zero until the finger has travelled enough.
+    /// </summary>
+    Vector2 _strokeHeading;
+
     /// <summary>
     /// Detection runs once per frame while the press is held, not once per pointer event.
     /// </summary>
@@ -69,6 +86,7 @@
         trailRenderer.sortingOrder = 1;
 
         sliceData.LastPosition = Vector2.zero;
+        StartHeading(Vector2.zero);
         sliceData.CanSlice = false;
         isSlicing = false;
     }
@@ -96,10 +114,10 @@
 
     public void OnSlice(Vector2 _CurrentFingerPosition)
     {
-        // Vector2.Angle treats the point as a vector from the origin and gives 0 to 180; for
-        // example, (0,1) gives 90, plus 120 gives a rotation of 210 about z.
-        float _SliceAngle = Vector2.Angle(Vector2.right, _CurrentFingerPosition);
-        _SliceAngle += 120;
+        // The effect lies along the stroke wherever the cut happens; for example, a stroke straight
+        // up has a heading of 90, plus the default 120 gives a rotation of 210 about z.
+        float _SliceAngle = GetHeadingAngle(_CurrentFingerPosition);
+        _SliceAngle += sliceAngleOffset;
 
         Bounds _Bounds = new Bounds(sliceData.ColliderToSlice.offset, sliceData.ColliderToSlice.size);
 
@@ -145,6 +163,7 @@
 
         if (phase == ContinuousGesturePhase.Started)
         {
+            StartHeading(_FingerPosition);
             sliceData.CanSlice = false;
         }
         
@@ -162,6 +181,9 @@
             
             Vector2 _LastPosition = sliceData.LastPosition;
             Vector2 _CurrentPosition = _FingerPosition;
+
+            // Read before the box is tested, so a cut in this frame already has its heading.
+            UpdateHeading(_CurrentPosition);
 
             Bounds _Bounds = new Bounds(sliceData.ColliderToSlice.offset, sliceData.ColliderToSlice.size);
             Bounds _BoundsTh = new Bounds(sliceData.Threshold.offset, sliceData.Threshold.size);
@@ -230,6 +252,46 @@
         sliceData.LastPosition = _FingerPosition;
     }
 
+    /// <summary>
+    /// Begins a new stroke at _Position, with no heading yet.
+    /// </summary>
+    void StartHeading(Vector2 _Position)
+    {
+        _headingAnchor = _Position;
+        _strokeHeading = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Reads the heading once the finger is more than minHeadingDistance from the anchor, then moves
+    /// the anchor to the finger. Slow movement adds up over several frames, and a resting finger
+    /// keeps the last heading.
+    /// </summary>
+    void UpdateHeading(Vector2 _Position)
+    {
+        Vector2 _Travel = _Position - _headingAnchor;
+
+        if (_Travel.magnitude <= minHeadingDistance)
+            return;
+
+        _strokeHeading = _Travel;
+        _headingAnchor = _Position;
+    }
+
+    /// <summary>
+    /// Signed angle of the stroke from the x axis in degrees, so up gives 90 and down gives -90.
+    /// </summary>
+    float GetHeadingAngle(Vector2 _Position)
+    {
+        Vector2 _Heading = _strokeHeading;
+
+        // The cut came before the finger travelled the minimum distance, so the short way from the
+        // anchor has to do. Without any movement Atan2 gives 0.
+        if (_Heading == Vector2.zero)
+            _Heading = _Position - _headingAnchor;
+
+        return Mathf.Atan2(_Heading.y, _Heading.x) * Mathf.Rad2Deg;
+    }
+
     void Slice(SliceData _SliceData, Vector2 _FingerPosition)
     {
         // Without permission, nothing changes and CanSlice keeps its value.
